For a weekly price change the table can give the end days and work out when the running change ends, but offers nothing equivalent for the start days. Callers should be able to ask when a weekly change next starts, without decoding the stored day flags themselves.

The start and end of a weekly change are both kept as day flags, but only the end side has a reader. GetEndDays passes the END_DAY_WEEK value through DayFlags and returns characters, and GetNextWeeklyEnd searches forward for a flagged day. Anyone who wants the next start has to fetch START_DAY_WEEK, normalise it and repeat the day search. The batch price change dialog already uses the end pair, so a matching start pair is a natural fit.

I add GetStartDays, which reads START_DAY_WEEK through the same DayFlags call, and GetNextWeeklyStart, which hands its arguments to GetNextWeeklyEnd. The search has nothing specific to ends: it takes flags, a moment to search after, and a value whose time of day is kept. A second copy of the loop could drift from the first, and moving the loop into a neutral helper would mean renaming everything in it for no gain. I keep the array-and-ref shape rather than taking a row, because it mirrors the existing method and can be tested without a table row.

The comparison is strict, dtCandidate > dtStart, so a start falling exactly on the given moment is passed over in favour of a later one. The loop runs from 0 to 7 days, so a single flagged day whose time has already passed today is found again a week later. With no day flagged the result is false and the caller's date is left as it was. The summary states the strict "after", since a caller might otherwise expect the current moment to count.

Take flags NYNNNNN, a moment of Wednesday 5 June 2024 10:00 and a start time of 08:00. Today the class has no start method to ask; the new one gives Monday 10 June 08:00. With NNNYNNN the candidate on 5 June at 08:00 is too early, so the answer is 12 June 08:00. Tests should pin down both cases, the exact-moment case and NNNNNNN returning false with the date untouched.

@@ -90,6 +90,12 @@
 			return ResourceManage.GetString("Unknown");
 		}
 
+		/// <summary>The weekly start days: seven 'Y'/'N' flags from Sunday.</summary>
+		public char[] GetStartDays(DataRow row)
+		{
+			return DayFlags(GetStringValue(row, (int)SlpFieldId.START_DAY_WEEK)).ToCharArray();
+		}
+
 		/// <summary>The weekly end days: seven 'Y'/'N' flags from Sunday.</summary>
 		public char[] GetEndDays(DataRow row)
 		{
@@ -121,6 +127,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves dtStart to the first start day after dtAfter (at dtStart's time of day), within
+		/// a week. A start at dtAfter itself does not count.
+		/// </summary>
+		/// <param name="aStartDays">Start days: 'Y'/'N' from Sunday</param>
+		/// <param name="dtAfter">The moment to search from</param>
+		/// <param name="dtStart">Start; its time of day is kept</param>
+		/// <returns>False when no start day is set</returns>
+		public bool GetNextWeeklyStart(char[] aStartDays, DateTime dtAfter, ref DateTime dtStart)
+		{
+			// The same day search as for the end
+			return GetNextWeeklyEnd(aStartDays, dtAfter, ref dtStart);
 		}
 
 		/// <summary>
